When the Actions editor is asked for an action that the template no longer holds, it fails silently or says the wrong thing. A report's edit link to a deleted action clears the search and then shows "No action selected. Select an action from the list to edit it", as if the link had worked. A Duplicate clicked on a stale menu does nothing at all. A delete confirmed after the template changed underneath the dialog acts on whatever the captured model now holds. The pane should say plainly that the action is gone and offer a way back to the list. A delete should not act on a template the user is no longer looking at.

Several paths in this view take an action id that was captured earlier and act on it later. `Open` receives an id from a report link. The row menu's Duplicate and Delete items close over the id of the row they were built for. `RemoveAsync` holds its id across an awaited confirmation dialog. Each of these assumes the id still names an action in the current template. When it does not, the view either stays silent or shows a message that fits a different situation.

Take `Open` first. It clears the search box and the model's search, then calls `model.Select(definitionId)`. If that id was deleted after the report was made, the model probably ends up with no `Selected` and no `SelectedGlobal`. `DrawEditor` then falls into its null branch and calls `ShowEmpty(model.Ordered.Count == 0)`. Suppose the template still has two actions A and B and the link points at a deleted id x. `Ordered.Count` is 2, so the pane reads "No action selected" with "Select an action from the list to edit it." The user clicked a link to edit something specific, and the view answers as if nothing had been asked. It should say instead that the action is not in this template any more.

`Duplicate` has the same gap. Its own comment says `_model?.Duplicate(id)` returns null when the id is no longer in the model, and in that case the method does nothing. A menu built during one draw can still be clicked after the action it names is gone. The user then gets no copy, no selection change and no word about why.

`RemoveAsync` captures `model` and looks up the action before the dialog. It then awaits `dialog.ShowAsync()` and, on Primary, calls `model.Remove(id)`. Nothing between the lookup and the removal checks that `_model` is still the same model or that the action is still there. `Show` can swap `_model` for another template's model, and the action can be removed by another path. The user would then be removing from a template that is not on screen, or removing something already gone.

My fix is one shared notion: the id that was asked for and found missing. The view keeps that id and a short reason, and `DrawEditor` shows a dedicated note for it in the editor pane. The note stays until something real is selected. I considered a second ContentDialog to report the failure. That is heavier than the situation deserves, and it collides with the one-dialog-at-a-time rule when it fires during a delete. The editor pane already hosts `EmptyState` notes for the "global", "none" and "unselected" cases, so a fourth note of the same kind fits the existing pattern and needs no new surface.

For `Open`, I check existence before selecting. `CanDrop` already uses `model.Ordered` with each entry's `Id`, so a small helper that asks `model.Ordered.Any(action => action.Id == id)` is the natural test. `Ordered` probably includes the global actions this template uses, since global rows are drawn from the same ordering. If so, a link to a global action still counts as present and keeps working as before. When the id is absent, a `Missing` helper records the id and the reason, clears the selection with `model.Select(null)` and draws. The explicit `Draw()` matters because selecting null when nothing was selected may not raise `Changed`. The search is still cleared first, as the existing summary promises.

In `DrawEditor`'s null branch, a selected global wins and clears the missing id, because the user has moved on to something real. Otherwise a recorded missing id shows the new note before `ShowEmpty` gets a chance. Any local action reaching the editor also clears it. So clicking a row, adding a new action, duplicating, or removing with its follow-up `Select(First(model))` all replace the note naturally. `Show(model)` resets the missing id too, because a note about one template's action means nothing for another.

The note itself, `ShowMissing`, follows `ShowGlobal` and `ShowEmpty`. It keys on `_emptyShown` so repeated draws, such as typing in the search while the note is up, do not rebuild it. The key carries the id, the reason, and whether there is a first action to go to. It sets `EditorEmpty` and nulls the header and editor, as the others do. The title is "Action not found". The message starts "This action is no longer in this template." and adds the reason. When the template still has actions, it offers "Open First Action". The button's click reads `_model` at click time rather than capturing `first`, so a model swapped since the note was drawn is not sent a stale id. With no actions, the button is left out rather than leading back to the same note.

For the report link, the reason reads "It may have been deleted since the report was made, so there is nothing here to edit." In the A/B/x example, the pane now shows "Action not found" with that full message and an Open First Action button that selects A. Before, it showed "No action selected" and the generic prompt.

For `Duplicate`, the null result now goes through the same `Missing` helper. The reason is "It may have been deleted since its menu opened, so there is nothing to duplicate." The successful path is unchanged: the copy is selected. I read `_model` into a local once instead of the `_model!` null-forgiving second read, because the method now uses the model twice on the failure path.

For `RemoveAsync`, two checks come after the point where the dialog may have been awaited. If `_model` is no longer the captured model, the method returns and touches nothing. The confirmation was given against a list that is no longer on screen, and silently editing another template's automation is the worse outcome. If the action is no longer in `model.Template.ActionDefinitions`, there is nothing to remove, so `Remove` is skipped. The existing selection fix-up still runs, so the editor does not stay on a ghost. I do not show the missing note there, because the user wanted the action gone and it is gone. When usage is 0 no await happens, both checks pass trivially, and behaviour is exactly as today.

Edge cases. `Select(null)` is accepted, since the shell's `SelectionChanged` already passes null through. The global branch clearing the missing id means an Edit in Globals note never sits under a stale missing flag. A search that hides every row while the note is up still shows the note, since the selection stays null. The state key includes the reason, so a report-link miss followed by a Duplicate miss on the same id rebuilds the message rather than keeping the old wording.

A test should pin down three things. `Open` with an id absent from `Ordered` leaves no selection and shows "Action not found", not "No action selected". Selecting any action afterwards replaces the note with the editor. A confirmed delete after `Show` has switched models leaves both templates' action lists unchanged.

@@ -30,6 +30,10 @@
     private ActionEditor? _editor;
     private Border? _host;
     private Guid? _hostId;
+    // An id that a report link or a row menu asked for but the template no longer holds, and why it
+    // was asked. The editor pane says so until something real is selected.
+    private Guid? _missingId;
+    private string _missingReason = string.Empty;
 
     /// <summary>The global action library, for the Globals section and its picker. One place builds it, since copying one is the point.</summary>
     public Func<IReadOnlyList<ActionDefinition>> GlobalLibrary { get; set; } =
@@ -95,6 +99,8 @@
         if (model.SelectedId == null) model.Select(First(model));
         // Forces a fresh editor even when the new model selects an id equal to the old one.
         _editorId = null;
+        // A missing note belongs to the template it was asked of, not to this one.
+        _missingId = null;
         _create.Reload();
         model.Changed += OnChanged;
         model.Edited += (_, _) => Edited?.Invoke(this, EventArgs.Empty);
@@ -110,7 +116,28 @@
         // box here is not relied on to reach the model.
         Panes.SearchText = string.Empty;
         model.Search = string.Empty;
+        // A link made before the action was deleted points at nothing. Selecting it would leave the
+        // pane asking for a selection as if the link had worked, so the pane says what happened.
+        if (!Contains(model, definitionId))
+        {
+            Missing(model, definitionId, "It may have been deleted since the report was made, so there is nothing here to edit.");
+            return;
+        }
         model.Select(definitionId);
+    }
+
+    private static bool Contains(AutomationModel model, Guid id) =>
+        model.Ordered.Any(action => action.Id == id);
+
+    /// <summary>Says in the editor pane that an action asked for is gone, rather than opening nothing in silence.</summary>
+    private void Missing(AutomationModel model, Guid id, string reason)
+    {
+        _missingId = id;
+        _missingReason = reason;
+        // Cleared so the note shows in place of whatever was open. Drawn directly, since selecting
+        // null when nothing was selected may not raise Changed.
+        model.Select(null);
+        Draw();
     }
 
     /// <summary>Shown again: a file's test result moves the report's count, an edit in Globals moves the picker, and the media tools may have been bought since this opened.</summary>
@@ -443,7 +470,16 @@
             _host = null;
             if (model.SelectedGlobal is { } global)
             {
+                // A real selection replaces any missing note.
+                _missingId = null;
                 ShowGlobal(global);
+                return;
+            }
+            // An action asked for and not found says so, rather than asking for a selection as if
+            // nothing had been asked.
+            if (_missingId is { } missing)
+            {
+                ShowMissing(model, missing);
                 return;
             }
             // "None yet" only when the template has no actions at all. Otherwise the pane asks for
@@ -452,6 +488,8 @@
             return;
         }
 
+        // An action open in the editor replaces any missing note.
+        _missingId = null;
         if (_editorId != action.Id || _editor == null)
         {
             var id = action.Id;
@@ -513,6 +551,38 @@
         Panes.Editor = null;
     }
 
+    /// <summary>An action asked for by id that the template no longer holds: the pane says so, and offers a way back to the list.</summary>
+    private void ShowMissing(AutomationModel model, Guid id)
+    {
+        var hasFirst = First(model) != null;
+        // The key includes the reason and whether there is somewhere to go, so either change
+        // rebuilds the note.
+        var state = $"missing:{id}:{_missingReason}:{hasFirst}";
+        if (_emptyShown == state) return;
+        _emptyShown = state;
+
+        var empty = new EmptyState
+        {
+            Glyph = "\uE783",
+            Title = "Action not found",
+            Message = "This action is no longer in this template. " + _missingReason,
+        };
+        // Offered only when there is an action to go to, so the button never leads back to this note.
+        if (hasFirst)
+        {
+            var open = new PrefabButton { Content = "Open First Action" };
+            open.Click += (_, _) =>
+            {
+                // Read at the click, so a template shown since the note was drawn gets its own first.
+                if (_model is { } current) current.Select(First(current));
+            };
+            empty.Actions = open;
+        }
+        Panes.EditorEmpty = empty;
+        Panes.EditorHeader = null;
+        Panes.Editor = null;
+    }
+
     private void ShowEmpty(bool noneYet)
     {
         var state = noneYet ? "none" : "unselected";
@@ -595,9 +665,17 @@
 
     private void Duplicate(Guid id)
     {
-        var added = _model?.Duplicate(id);
-        // Null when the id is no longer in the model. The copy is opened when one is made.
-        if (added != null) _model!.Select(added.Id);
+        var model = _model;
+        if (model == null) return;
+        // Null when the id is no longer in the model: a menu built before the action was deleted can
+        // still be clicked. The pane says so rather than doing nothing.
+        if (model.Duplicate(id) is not { } added)
+        {
+            Missing(model, id, "It may have been deleted since its menu opened, so there is nothing to duplicate.");
+            return;
+        }
+        // The copy is opened when one is made.
+        model.Select(added.Id);
     }
 
     private async Task RemoveAsync(Guid id)
@@ -625,7 +703,13 @@
             if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
         }
 
-        model.Remove(id);
+        // The dialog waits on the user, and nothing stops the view from moving on meanwhile. When
+        // another template is now shown, this one is left alone: the user confirmed against a list
+        // that is no longer on screen.
+        if (_model != model) return;
+        // Gone by another path while the dialog was open means there is nothing left to remove, only
+        // the selection to move on.
+        if (model.Template.ActionDefinitions.Any(a => a.Id == id)) model.Remove(id);
         // Removing the open one leaves the editor pointing at a ghost; move to a neighbour.
         if (model.SelectedId is not { } selected || selected == id)
             model.Select(First(model));
